The purchase panel sets no upper bound on one order today. Pressing plus keeps adding 8-yuan steps forever, and typing a large yuan amount is accepted as it is. One slip can build a very large order and send it. The panel should cap a single order at 100 steps, which is 800 yuan or 8800 gold. Plus should stop at the cap and look unavailable there. Typed amounts above the cap should come down to it. The input text and the gold label must keep matching the amount actually sent.

The panel keeps one piece of state, `multiple`, which counts the 8-yuan steps. Three things follow from it. The input shows `multiple * 8` followed by 元, the gold label shows `multiple * money8yuan`, and confirming sends a request for `multiple * money8yuan` gold. `onClickButtonPayAdd` increments `multiple` with no check. `setMultipleByString` divides the parsed yuan by 8 and takes the result as it is. Only the lower side is guarded: minus never goes below 0.

A concrete case shows the gap. Typing "2000元" today strips the suffix, parses 2000 and sets `multiple` to 250. The text is rewritten to "2000元" and the label reads 22000 gold, and confirming sends 22000. Pressing plus at 100 steps simply moves on to 101, "808元" and 8888 gold. Nothing in the panel suggests there is any sensible ceiling.

I want the cap in one named constant next to `money8yuan`, so the ceiling sits beside the step size. A doc comment should give its yuan and gold meaning, in the same way the existing comment gives an example for `money8yuan`. I pick 100 steps. That is a round figure, it gives "800元" and 8800 gold, and those numbers are easy to state in the comment.

The cap has to hold on both ways into `multiple`. For plus, the simplest rule is an early return when `multiple >= maxMultiple`, so pressing it at the cap does nothing at all. I prefer that to incrementing and clamping afterwards, because the early return never rewrites the text or the label for a press that changes nothing. For typed input, the clamp belongs in `setMultipleByString` right after the parse and before `setTextByMultiple`. That way the rewritten text already shows the capped amount: "2000" becomes `multiple` 100 and the field reads "800元". `onInputChange` and `onClickButtonPayOrder` both route through this method, so a clamp here also covers confirming with an oversized amount still in the field. I clamp only the upper side. Negative or unparsable input keeps behaving as it does today, because that is a separate matter.

Plus should also look unavailable at the cap, so the user can see why nothing happens. The `buttonPayAdd` field is declared but the class does not use it yet, so its `interactable` flag is the natural place for this. I set `interactable` rather than `enabled`. The existing code uses `enabled` for the 8-yuan and close buttons, but switching the component off leaves the button drawn as if it were still pressable. The plus button needs the greyed-out look instead.

To keep the label and the button state together, I fold the repeated `money.text = "金币:" + (multiple * money8yuan).ToString();` into a small `refreshMoney` helper. It writes the label and then sets `buttonPayAdd.interactable = multiple < maxMultiple`. Plus, minus and `onInputChange` call it in place of the inline assignment, so the label text itself stays exactly as it is. Minus stays interactable at all times. At 0 it still has its current job of clearing the input, and removing that would be an unrequested change.

A few other paths touch `multiple` without going through the helper. `Start` sets the label to 0 gold, and `onClickButtonPay8yuan` forces the label to "金币:0" when the dialog opens. Both should also set the plus button's state from `multiple`, so a freshly opened dialog never shows a stale disabled plus. I leave their label assignments exactly as they are. Cancel, back and confirm clear the text. That probably triggers `onInputChange` through the field's value-changed listener, so the button usually recovers there too, and the extra line in `onClickButtonPay8yuan` covers the case where the text was already empty.

Re-entrancy needs a check. `setTextByMultiple` writes the field from inside the value-changed handler. After clamping, the handler writes "800元", which probably fires the handler once more. That pass parses 800, gets 100 again and writes the same text. Unity's input field does not raise the event for an unchanged value, so the loop ends there. This mirrors how the handler already rewrites "20" as "16元" today.

Some paths stay exactly as they are. With the cap in place, typing "2000元" gives `multiple` 100, the text "800元", the label "金币:8800" and a request for 8800 gold. Typing "20元" still gives 2 steps, "16元" and 176 gold, because it lies below the cap. At 99 steps, plus moves to 100 and greys out. At 100, plus is inert, and minus brings the count back to 99 and makes plus interactable again. The request format and the gold per step do not change. The only difference a server could see is that requests never exceed 8800.

A test should pin down four things. Typing an amount above 800 yuan produces "800元" and 8800 gold. Plus refuses to go past 100 and turns non-interactable there, and minus from 100 restores it. Amounts at or under the cap parse exactly as before. Finally, confirming with "2000元" in the field sends 100 steps' worth of gold, not 250.

@@ -32,10 +32,17 @@
     /// </summary>
     const int money8yuan = 88;
 
+    /// <summary>
+    /// Largest number of 8-yuan steps one order may hold; 100 steps shows "800元" and 8800 gold.
+    /// Plus stops here and typed amounts above it are brought down to it.
+    /// </summary>
+    const int maxMultiple = 100;
+
     int multiple;
     // Use this for initialization
     void Start () {
         money.text = "金币:" + 0;
+        buttonPayAdd.interactable = multiple < maxMultiple;
 	}
 	
 	// Update is called once per frame
@@ -99,8 +106,13 @@
     }
     //增加
     public void onClickButtonPayAdd() {
+        // Plus stops at maxMultiple; refreshMoney also makes the button non-interactable there.
+        if (multiple >= maxMultiple)
+        {
+            return;
+        }
         multiple++;
-        money.text = "金币:" + (multiple * money8yuan).ToString();
+        refreshMoney();
         setTextByMultiple();
     }
     //减少
@@ -110,7 +122,7 @@
         if (multiple > 0)
         {
             multiple--;
-            money.text = "金币:" + (multiple * money8yuan).ToString();
+            refreshMoney();
             setTextByMultiple();
         }
         else 
@@ -123,19 +135,32 @@
         string text = string.Empty + multiple * 8 + "元";
         chuseInfo.text = text;
     }
+    /// <summary>
+    /// Writes the gold label for the current multiple and greys out plus once the cap is reached.
+    /// </summary>
+    void refreshMoney() {
+        money.text = "金币:" + (multiple * money8yuan).ToString();
+        buttonPayAdd.interactable = multiple < maxMultiple;
+    }
     void setMultipleByString(string str) {
         // The 元 suffix is stripped and integer division rounds down to whole steps, so "20"
         // becomes multiple 2 and the text is rewritten to "16元"; text that doesn't parse gives 0
-        // and "0元".
+        // and "0元". Amounts above the cap are brought down to maxMultiple, so "2000" becomes
+        // multiple 100 and the text is rewritten to "800元".
         str = str.Replace("元", string.Empty);
         int yuan;
         multiple = int.TryParse(str, out yuan) ? yuan / 8 : 0;
+        if (multiple > maxMultiple)
+        {
+            multiple = maxMultiple;
+        }
         setTextByMultiple();
     }
     public void onClickButtonPay8yuan() {
         money.text = "金币:0";
         chueseBuy.gameObject.SetActive(true);
         buttonPay8yuan.enabled = false;
+        buttonPayAdd.interactable = multiple < maxMultiple;
         buttonPayClose.enabled = false;
     }
     //商城
@@ -156,7 +181,7 @@
             setMultipleByString(text);
         }
         
-        money.text = "金币:" + (multiple * money8yuan).ToString();
+        refreshMoney();
     }
     
     public void onClickButtonBuy() {
